When the document view factory is asked for a view name it does not know, the exception reports that name as if it were the name of a method parameter. The message alone never says which view was requested, and a null or empty name leaves no trace at all. The error should state the rejected name clearly and identify the correct argument, so bad view registrations can be diagnosed quickly.

The default branch of the switch in MakeView throws an ArgumentException with the text "Undefined view name" and passes the value of name as the second constructor argument. That argument is meant to be the name of the offending parameter, not its value. So ParamName holds a view name, and the exception text tells the reader that a parameter with that name is at fault, although MakeView has no such parameter. The parameter that is wrong is called name.

Take the misspelt "AlarmMasterDetailView". Today ParamName is "AlarmMasterDetailView", and the message is the fixed text followed by the framework's parameter suffix, which quotes the view name as a parameter. The outcome is worse for null and for an empty string: the framework leaves the suffix out when the parameter name is null or empty, so both give just "Undefined view name". Nobody reading that can tell whether the caller passed nothing, an empty string, or something else.

I want the value in the message and nameof(name) as the parameter name. The misspelt example then reads Undefined view name: "AlarmMasterDetailView", with ParamName equal to "name". Null reads Undefined view name: null, without quotes, and an empty string shows as a pair of empty quotes, so the two can be told apart. The quotes also help with a name that has a trailing space: the switch compares exactly, and such a name would otherwise look correct in a log. I considered ArgumentOutOfRangeException, which has a constructor that takes the actual value, and ArgumentNullException for null. Both derive from ArgumentException, but they would change the concrete type for no real gain, and the summary above MakeView promises the same ArgumentException for every unknown name. Correcting the two arguments keeps that promise.

Two things change for a caller: the message is longer, and ParamName no longer carries the view name. The message still begins with "Undefined view name", so a check on that prefix holds, but a comparison with the whole text does not. Any handler that reads ParamName to recover the requested view would now get "name"; I think that is unlikely, but it still has to be checked in the code that catches this exception. A derived factory that falls back to base.MakeView gets the corrected exception without any work of its own. The summary should spell out what the exception carries, and the comment in the default branch has to be rewritten, because it describes the present arrangement as intended.

A test should request an unknown name, null and an empty string. For each it should assert the exact type ArgumentException, a ParamName of "name", and a message that contains the quoted value, or the bare word null in the null case. The null and empty messages should also be asserted to differ.

@@ -86,6 +86,10 @@
         /// override it to recognise extra names and fall back to base.MakeView for the rest. Names
         /// that neither factory knows still raise the same ArgumentException.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name has no case label. ParamName is "name", and the message ends its own text with
+        /// the rejected value: in double quotes, or as the bare word null when name is null.
+        /// </exception>
         protected virtual IBaseView MakeView(string name, string viewCaption, object identifier)
         {
             IBaseView view;
@@ -603,12 +607,16 @@
                     view = new AccessDoorLogView();
                     break;
 
-                // Any name without a case label ends here, including null. This ArgumentException
-                // overload takes (message, paramName), so the unknown name is carried as ParamName
-                // and appears in the exception text. No view is created, and neither Make overload
-                // reaches its image step.
+                // Any name without a case label ends here, including null. No view is created, and
+                // neither Make overload reaches its image step.
                 default:
-                    throw new ArgumentException("Undefined view name", name);
+                    // The quotes make an empty name or stray spaces visible, and leaving them off
+                    // for null keeps a missing name distinct from an empty one.
+                    string rejectedName = name == null ? "null" : "\"" + name + "\"";
+
+                    // This ArgumentException overload takes (message, paramName), so the rejected
+                    // value belongs in the message and the second argument names the parameter.
+                    throw new ArgumentException("Undefined view name: " + rejectedName, nameof(name));
             }
             
             // These assignments run for every successful branch, after construction, so the view
